The numbers behind NotificationType and ObjectType depend only on the order in which their members happen to be declared. Putting a new object kind next to its relatives, or tidying the order, silently gives every later kind a different number. Anything that holds the old byte, or was compiled against it, then means a different kind, and nothing fails to warn us. Both byte-backed enums should have numbers that survive inserting and reordering members. Every existing member must keep the name and number it has today, and the comments should state the rule for adding a member.

NotificationType and ObjectType are both declared with byte as the underlying type, and neither gives any member a number. The compiler therefore counts from zero in declaration order. The comments already treat the resulting numbers as facts: SelectionChanged is 0, Document is 12, LinkedComponent is 19. The comment on ObjectType even warns that inserting a member renumbers every later one. So the weakness is known, but the only protection is that somebody reads the warning and acts on it.

ObjectType invites the mistake. Its order is neither alphabetical nor fully grouped: ConnectionEntry sits far from Connection, and Arc comes well after Line, Circle and Rectangle. Someone adding another shape would naturally want it beside the other shapes, and someone cleaning up might move Arc there. Both look harmless in review, and both change what existing numbers mean.

A concrete case shows the damage. Suppose a Polygon kind goes in right after Line. Under the present lines Line stays 6, Polygon becomes 7, Circle moves from 7 to 8, and everything after it moves too, so LinkedComponent ends at 20. A byte of 7 that was taken from a Circle now reads as Polygon. No exception is raised, because 7 is still a defined member. Moving Arc up next to Rectangle has the same effect without adding anything: Arc goes from 15 to 9 and Picture from 9 to 10.

Saved data is not needed for this to go wrong. C# copies an enum constant's number into the assembly that uses it, so a consumer built against the earlier numbering keeps passing 7 for Circle until it is rebuilt. Whether these bytes also end up in documents or cross a COM boundary still has to be checked, though the deliberate choice of byte suggests that the numeric form probably matters somewhere. The remedy is the same either way.

I want each member to carry its own number, written next to its name. With Circle = 7 and LinkedComponent = 19 in the source, moving a line changes nothing but the reading order. The Polygon example then becomes Polygon = 20, declared right after Line if that reads best, while Circle stays 7 and LinkedComponent stays 19. Moving Arc beside Rectangle leaves it at 15 and Picture at 9. The declaration order is free again and the numbers are fixed.

One alternative is to keep the implicit values and turn the warning into an append-only rule. That costs less, but it still rests on discipline, and it does nothing against reordering that looks purely cosmetic. Another is to number only a few anchor members and let the rest count on from them. I reject that because it hides a worse trap: inserting a member between two anchors pushes the last one before the next anchor onto the anchor's own number. Numbering every member is the only form in which each line can be checked by itself.

Explicit numbers do have one edge. C# accepts two members with the same value without complaint, so a Polygon added after Line = 6 with no number of its own would take 7 and become a second name for Circle. The existing members are still right in that case, but the new one cannot be told apart from Circle. The comment on ObjectType should say this plainly, together with the rule that a new member takes the next free number and that a retired number is not given out again. NotificationType is small enough that a short form of the rule is sufficient.

The comments that describe the numbering have to move with the code. The header says that each enum takes implicit values, which stops being true for these two, so it should name them as the exceptions and keep the implicit description for the others. The sentence about inserting a member renumbering the later ones becomes false and has to go. I leave the enums without a byte underlying type, such as MeasurementSystem, as they are. Widening the scope to them is a separate decision, and callers that pass a TerminationType, for instance, are not affected.

Nothing should change for existing code. The names, the byte underlying type and all the numbers stay, so casts, comparisons and switches give what they give today, and default(ObjectType) is still Unknown. The main risk is a slip while writing out twenty numbers, so I check them against the three the comment already states: Unknown at 0, Document at 12 and LinkedComponent at 19. A skipped or doubled number in between would show up as a gap or a repeat in the column.

A test should pin the numbers themselves rather than the order. It would compare each name with its expected byte, for example (byte)ObjectType.Circle with 7, (byte)ObjectType.Arc with 15 and (byte)NotificationType.PrimitiveChanged with 1. A second check should require as many distinct values as there are names in each enum, which catches the accidental alias that the compiler lets through.

@@ -1,7 +1,8 @@
 /*
  * Declares a COM-visible drawing-object interface for virtual modules, plus enums that classify
  * notifications, object kinds, measurement systems, sheet sizing, pin mapping, source and
- * termination. Each enum takes implicit values that count up from zero in declaration order.
+ * termination. The byte-backed enums, NotificationType and ObjectType, write out the number of
+ * every member; the other enums take implicit values that count up from zero in declaration order.
  */
 using System;
 using System.Drawing;
@@ -39,40 +40,44 @@
     }
 
     /// <summary>
-    /// Stored in a byte: SelectionChanged is 0 and PrimitiveChanged is 1.
+    /// Stored in a byte: SelectionChanged is 0 and PrimitiveChanged is 1. The numbers are fixed, so
+    /// a new member takes the next free one.
     /// </summary>
     public enum NotificationType : byte
     {
-        SelectionChanged,
-        PrimitiveChanged
+        SelectionChanged = 0,
+        PrimitiveChanged = 1
     }
 
     /// <summary>
     /// Byte-backed with values 0 to 19, for example Unknown is 0, Document is 12 and
-    /// LinkedComponent is 19. Inserting a member renumbers every later one.
+    /// LinkedComponent is 19. The numbers are fixed and do not depend on the declaration order: a
+    /// new member takes the next free number, and the number of a retired member is not given out
+    /// again. The compiler accepts two members with the same number, so always write it out and
+    /// check that it is not taken.
     /// </summary>
     public enum ObjectType : byte
     {
-        Unknown,
-        Module,
-        ModuleEntry,
-        Connection,
-        FunctionalBlock,
-        LinkedProperty,
-        Line,
-        Circle,
-        Rectangle,
-        Picture,
-        Text,
-        Note,
-        Document,
-        DrawingObjects,
-        ConnectionEntry,
-        Arc,
-        Region,
-        PlaceableComponent,
-        VirtualModule,
-        LinkedComponent
+        Unknown = 0,
+        Module = 1,
+        ModuleEntry = 2,
+        Connection = 3,
+        FunctionalBlock = 4,
+        LinkedProperty = 5,
+        Line = 6,
+        Circle = 7,
+        Rectangle = 8,
+        Picture = 9,
+        Text = 10,
+        Note = 11,
+        Document = 12,
+        DrawingObjects = 13,
+        ConnectionEntry = 14,
+        Arc = 15,
+        Region = 16,
+        PlaceableComponent = 17,
+        VirtualModule = 18,
+        LinkedComponent = 19
     }
 
     public enum MeasurementSystem
